In CustomizationSlot, the choice between replacing a sprite immediately and requesting it with a load callback is written out again at every point where OnCustomizationChange draws something: six copies that differ only in sprite, colour and flag. Two of them also sit behind null checks on a sprite header that has already been dereferenced, which adds nesting and protects nothing. Anyone changing how sprites are drawn has to keep all the copies in step. That decision should live in one place, with every scene receiving exactly the same sprite calls, in the same order, as today.

OnCustomizationChange serves two kinds of caller. When loadedCB is null it draws through flashScene.ReplaceSprite, and when a callback is supplied it goes through flashScene.ReplaceSpriteAsync. The method does not settle that question once. It asks it again every time it is about to draw a sprite, with a six-line if/else each time. That is the duplication I want to remove.

There are six such copies. Two are in the branch for scenes without default sprites, one for a real sprite and one for an empty entry. Two more are in the pass that draws a chosen customization over its defaults, split the same way. The fifth restores defaults the choice leaves unselected, and the sixth resets sprites by name when the slot goes back to its defaults. Only the header, the colour and the boolean vary between them.

The cost is practical. If the asynchronous call ever needs another argument, or the condition for choosing it changes, six places must be found and altered alike. A slip in one of them would show up only for one combination of scene type, selection and loading mode, which is easy to miss. The repeated blocks also bury what each branch actually decides, namely which sprite gets which colour.

Before folding the copies together I compare their arguments carefully, because they are not quite uniform. For a real customization sprite the asynchronous call passes true, while the synchronous call passes only the header and the colour. For empty entries and for defaults, both calls pass false explicitly. A careless merge would hand the flag to ReplaceSprite in every case, turning the two-argument call into a three-argument one.

That would be harmless only if ReplaceSprite treats a missing third argument as true. It probably does, given that its asynchronous counterpart is told true for the same sprites, but nothing in this method proves it. I prefer not to let a tidy-up depend on that guess. So the shared method, DrawSprite, keeps three outcomes: the asynchronous call with the flag, the two-argument synchronous call when the flag is true, and the three-argument call with false otherwise.

I name the boolean fromCustomization, after what the call sites have in common. It is true for a non-empty sprite of the chosen customization, and false for empty entries and for defaults being restored. I avoid claiming in the name what ReplaceSprite does with it, since that belongs to the scene class. DrawSprite can be private and static, because everything it needs arrives as an argument and it reads no slot state.

The two null checks deserve separate thought. In the branch without defaults, the line just above the check computes spriteColor from currSpriteHeader.spriteColor, so a null header throws before the check is reached. In the other branch the check sits directly inside a condition that reads currSpriteHeader.IsEmptyCustomizationSprite, with the same consequence. Neither check can turn a null entry into a skipped one, so removing them takes away a level of nesting and no protection.

This reasoning assumes that comparing a SpriteHeader with null is an ordinary reference comparison. It is probably a plain data class, so that should hold, but it is worth a quick confirmation, because a custom equality operator could make a live object compare equal to null. The null tests on currSprite in the loop that resets defaults by name are a different matter. There the test comes before spriteName is read, so it does real work and stays as it is.

Take a real sprite in a scene without defaults, with a spriteColor of (1, 0.5, 0.5, 1) and a chosen colour of (0.5, 1, 1, 1). The product is (0.5, 0.5, 0.5, 1). Today a null callback gives ReplaceSprite with the header and that colour, and a non-null one gives ReplaceSpriteAsync with the header, that colour, true and the callback. Under the new lines DrawSprite receives true and makes the same call in each case, with the same number of arguments.

Now take a default sprite whose name is still unselected after a customization is applied. Today it is redrawn with Color.white and false, through ReplaceSprite or ReplaceSpriteAsync according to the callback. Passing Color.white and false to DrawSprite skips the two-argument arm and reaches the same two calls. The reset path behaves alike, and its local variable white has no purpose once the colour is written straight into the call.

In the drawing pass, the bookkeeping has to stay ahead of the draw. A real sprite is first marked as selected in displayedCustomizations, either by setting isSelected on an existing entry or by adding a new one, and only then is it replaced. I keep that order and both arms of the lookup, moving them out one level and nothing more. An empty entry still marks nothing and still issues its request with newColour and false, so the later restore of its default is unaffected.

I considered splitting the whole method into a synchronous and an asynchronous version, since a wrapper for the asynchronous case exists already. That would remove the repeated question but duplicate all the branching around it, which is the worse kind of repetition. I also considered choosing a delegate once at the top and calling it throughout. It would work, but it allocates a closure on each change and hides the difference in argument count, where a small named method states it openly.

DrawSprite deliberately does not touch flashScene.loadingSprites, and its comment says so. Pending loads are counted before any request goes out, and moving the count into the draw would let an early callback see a total that is too low. Nothing changes for users of the class either: gtFlashScene calls ChangeCustomization without a callback and passes OnCustomizationLoaded to ChangeCustomizationAsync, and both signatures stay the same.

A test should record the calls a scene receives and compare their order and arguments. It needs a customization with one real and one empty sprite, applied in a scene with defaults and in one without, and then a return to no selection, each with and without a callback. The detail most worth pinning is that a real sprite drawn synchronously still uses the two-argument form, while empty entries and defaults pass false explicitly. Since gtFlashScene is a concrete type, recording will probably require some hook on that side.

@@ -313,24 +313,11 @@
 
                         //for the hairstyle/moustach/weapon issue
                         Color spriteColor = currSpriteHeader.spriteColor * currCustColour;
-                        if( currSpriteHeader != null )
-                        {
-                            if( loadedCB == null ) {
-                                flashScene.ReplaceSprite( currSpriteHeader, spriteColor );
-                            }
-                            else {
-                                flashScene.ReplaceSpriteAsync( currSpriteHeader, spriteColor, true, loadedCB );
-                            }
-                        }
+                        DrawSprite( flashScene, currSpriteHeader, spriteColor, true, loadedCB );
                     }
                     else
                     {
-                        if( loadedCB == null ) {
-                            flashScene.ReplaceSprite(currSpriteHeader, Color.white,false);
-                        }
-                        else {
-                            flashScene.ReplaceSpriteAsync(currSpriteHeader, Color.white,false, loadedCB);
-                        } 
+                        DrawSprite( flashScene, currSpriteHeader, Color.white, false, loadedCB );
                     }
                 }
                 
@@ -448,38 +435,25 @@
                             // don't override the colour if blank
                             if( !currSpriteHeader.IsEmptyCustomizationSprite )
                             {
-                                if( currSpriteHeader != null )
+                                // A customization sprite name need not match any slot sprite
+                                // name, so a missing name is added as a new selected key.
+                                if (displayedCustomizations.ContainsKey(currSpriteHeader.SpriteName))
                                 {
-                                    // A customization sprite name need not match any slot sprite
-                                    // name, so a missing name is added as a new selected key.
-                                    if (displayedCustomizations.ContainsKey(currSpriteHeader.SpriteName))
-                                    {
-                                        ((SelectedCustomization)displayedCustomizations[currSpriteHeader.SpriteName]).isSelected = true;
-                                    }
-                                    else
-                                    {
-                                        displayedCustomizations[currSpriteHeader.SpriteName] = new SelectedCustomization(currSpriteHeader.SpriteName, true);
-                                    }
-
-                                    if( loadedCB == null ) {
-                                        flashScene.ReplaceSprite( currSpriteHeader, newColour );
-                                    }
-                                    else {
-                                        flashScene.ReplaceSpriteAsync( currSpriteHeader, newColour, true, loadedCB );
-                                    }
+                                    ((SelectedCustomization)displayedCustomizations[currSpriteHeader.SpriteName]).isSelected = true;
                                 }
+                                else
+                                {
+                                    displayedCustomizations[currSpriteHeader.SpriteName] = new SelectedCustomization(currSpriteHeader.SpriteName, true);
+                                }
+
+                                DrawSprite( flashScene, currSpriteHeader, newColour, true, loadedCB );
                             }
                             else
                             {
                                 // Empty entries are still requested, with the computed colour and
                                 // false, and they leave their key unselected. The default restore
                                 // loop below then runs afterwards for that name if it is a key.
-                                if( loadedCB == null ) {
-                                    flashScene.ReplaceSprite(currSpriteHeader, newColour, false);
-                                }
-                                else {
-                                    flashScene.ReplaceSpriteAsync(currSpriteHeader, newColour, false, loadedCB);
-                                } 
+                                DrawSprite( flashScene, currSpriteHeader, newColour, false, loadedCB );
                             }                           
                         }
                     }
@@ -496,12 +470,7 @@
                         {
                             if (!((SelectedCustomization)displayedCustomizations[currSprite.spriteName]).isSelected)
                             {
-                                if( loadedCB == null ) {
-                                    flashScene.ReplaceSprite(currSprite, Color.white,false);
-                                }
-                                else {
-                                    flashScene.ReplaceSpriteAsync(currSprite, Color.white, false, loadedCB);
-                                }
+                                DrawSprite( flashScene, currSprite, Color.white, false, loadedCB );
                             }
                         }
                     }
@@ -558,18 +527,34 @@
                             
                             if (currSprite != null && currSprite.spriteName == _slotSprites[i].Name)
                             {
-                                Color white = Color.white;
-                                
-                                if( loadedCB == null ) {
-                                    flashScene.ReplaceSprite(currSprite, white, false);
-                                }
-                                else {
-                                    flashScene.ReplaceSpriteAsync(currSprite, white, false, loadedCB);
-                                }
-                            }
-                        }
-                    }
-                }
+                                DrawSprite( flashScene, currSprite, Color.white, false, loadedCB );
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one sprite, through ReplaceSprite when loadedCB is null and through
+        /// ReplaceSpriteAsync otherwise. fromCustomization is true for a non-empty sprite of the
+        /// chosen customization, and false for empty entries and for defaults being restored.
+        /// Pending loads are not counted here; the caller raises flashScene.loadingSprites first.
+        /// </summary>
+        private static void DrawSprite( gtFlashScene flashScene, SpriteHeader sprite, Color colour, bool fromCustomization, gtFlashScene.SpriteLoadedCallback loadedCB )
+        {
+            if( loadedCB != null )
+            {
+                flashScene.ReplaceSpriteAsync( sprite, colour, fromCustomization, loadedCB );
+            }
+            else if( fromCustomization )
+            {
+                // Customization sprites leave the flag to ReplaceSprite itself.
+                flashScene.ReplaceSprite( sprite, colour );
+            }
+            else
+            {
+                flashScene.ReplaceSprite( sprite, colour, false );
             }
         }
 
